When a timed message on the party HUD line runs out, the same message stays put and jumps back to full strength, so an expired "path failed" notice reads as if it were still current. Any lasting status that arrives while a timed message runs is lost as well.

Once a timed message ends, by running out or because the panel is hidden, the line should show the latest lasting status that still applies, or the engaged line if there is none. A failed path should not bring back a movement status. Timed messages must still never be interrupted or queued.

The line holds one strref, one colour and one timer, and nothing about what was there before. When Tick brings the timer to zero it only writes -1 into Timer. StrRef and Color keep whatever the timed message put there, and the comment beside that code says outright that Timed turns false and Alpha returns to 1. A message that is meant to go away therefore becomes a permanent one.

This matters on screen because the combat band builds its draw colour from the line's Color and Alpha together. An expired message comes back at full alpha in its own colour, right at the moment it should be gone. Nothing in Tick picks a successor, so it stays until some other Set call happens to replace it.

The second half of the problem sits at the top of Set. The Timed check returns false before anything else looks at the strref, so a lasting status that arrives during a timed message leaves no trace. ShowCombatStatus ignores the boolean, so that caller has no retry. The debilitated line recovers because the party pass sets it again every time, but a status that is announced once is simply gone.

Both gaps have the same cause: the class does not know which line it should rest on. I want it to remember one strref for that, the most recent untimed line it was asked to show, whether or not it could show it at the time. RestingStrRef starts as the engaged strref, because engaged is already what the line reverts to when the panel is shown and when the debilitation is over.

A real queue is the obvious alternative, and I decide against it. Timed notices that wait their turn would appear long after the event they describe, and a burst of them would hold the line for several multiples of TimedSeconds. Remembering just the previously shown strref is also too weak, since it would miss a status that arrives during the timed message. One remembered steady line covers both cases, and a refused timed line is still dropped as it is today.

The order of the checks in Set has to change. A line skipped because of an auto-pause must not come back later through the resting slot, so that check moves ahead of everything else. Both refusals return false, so swapping them does not alter the result for any input. After that Set records the steady line, and only then does it refuse because a timed line is running. The return value keeps its meaning: true only if the strref is on the line now.

To know whether a strref is steady before deciding to show it, I need the colour and duration mapping separate from the assignment. The switch becomes the body of StyleFor with its arms as they are, and Show does the three assignments, including the rule that TSL always uses its own colour. Expiry can then go through Show too, so the strref, colour and timer always move together. The resting strref is always untimed, which means Show also puts Timer at -1 in that case.

Take a K1 line that shows engaged in DarkRed and then gets strref 47859, the path-failed one. Set accepts it, Color becomes Magenta and Timer becomes TimedSeconds. Once enough ticks have passed, the present code leaves StrRef at 47859, Color at Magenta and Timer at -1. With the resting line, the same final tick leaves StrRef at EngagedStrRef, Color at DarkRed and Timer at -1. On TSL the colour is TslColor throughout, and only the strref moves back.

Now let UpdateParty(true, true) run while that path-failed message is still up. Today Set returns false and keeps nothing, so the expired notice shows until a later party pass. In the new version Set still returns false, but RestingStrRef becomes DebilitatedStrRef and the tick that ends the timer shows it at once.

That creates a staleness risk of its own. If the party recovers before the timer ends, a remembered debilitated line would appear for a leader who is fine. The present reversion compares StrRef and requires that no timed line runs, so it would miss this. Comparing RestingStrRef instead handles both situations with one condition: with no timed line running, Set shows engaged, and with one running, Set only replaces what the line will return to. Without a timer the outcome is the same as now, because a debilitated StrRef is then also the resting one.

Movement needs similar care. PathWalker reports the path-failed strref through ShowCombatStatus, and going back to a moving line after that would be wrong, since the walk has just failed. The blue line probably describes an approach too, as AttackAction sets it when there is distance to cover and auto-pauses skip it together with the moving one. So a path-failed request swaps either of these for engaged in the resting slot, even if the notice itself is refused because another timed line is running. An auto-paused request returns earlier and changes nothing.

Hiding the panel cuts a timed line short, which is the same ending by another route, so PanelHidden shows the resting line if a timed one is running and otherwise does nothing. PanelShown still sets engaged. If a timed line was started while the panel was hidden, PanelShown is refused as before, but engaged is now what follows. All public signatures stay as they are, and RestingStrRef is readable from outside so that the remembered state can be checked directly.

Tests should pin down the fallback after expiry on both K1 and TSL, including strref, colour and timer, and a fresh line whose first message is timed and which ends on engaged. They should also cover a steady line refused mid-timer that appears afterwards, a second timed line that never does, an auto-paused moving line that leaves the resting strref alone, recovery during a timed message, and path-failed after moving. Any existing test that expects the expired strref to remain would have to follow the new behaviour; whether there is one still has to be checked.

@@ -5,7 +5,9 @@
 /// <summary>An RGB color with 0..1 components.</summary>
 public readonly record struct RgbColor(float R, float G, float B);
 
-/// <summary>The message line of the party HUD: the shown strref, its color and its show timer.</summary>
+/// <summary>The message line of the party HUD: the shown strref, its color and its show timer. Steady
+/// lines stay until replaced; timed lines run out and give way to the resting line, the latest steady
+/// line asked for.</summary>
 public sealed class HudMessageLine
 {
     public const int PathFailedStrRef = 47859;
@@ -37,6 +39,8 @@
     {
         Game = game;
         EngagedStrRef = EngagedStrRefFor(game);
+        // A timed line may come before any steady one; it then ends on the engaged line.
+        RestingStrRef = EngagedStrRef;
         // The TSL colour applies from construction on, even before any Set call.
         if (game == GameKind.TSL)
             Color = TslColor;
@@ -45,6 +49,9 @@
     public GameKind Game { get; }
     public int EngagedStrRef { get; }
     public int StrRef { get; private set; }
+    /// <summary>The steady line shown once a timed line ends: the latest one asked for, even if it was
+    /// refused at the time, or the engaged line when there is none. Never a timed strref.</summary>
+    public int RestingStrRef { get; private set; }
     public RgbColor Color { get; private set; } = GuiBlue;
     /// <summary>Seconds a timed line still shows; <c>-1</c> when the line is not timed.</summary>
     public float Timer { get; private set; } = -1f;
@@ -54,17 +61,33 @@
     /// <summary>Timed lines fade out over the last half of their show time; other lines stay at 1.</summary>
     public float Alpha => Timer < 0f ? 1f : MathF.Min(1f, 2f * Timer / TimedSeconds);
 
-    /// <summary>Shows a strref: refused while a timed line runs, and for auto-pauses the moving, blue
-    /// and path-failed lines are skipped.</summary>
+    /// <summary>Shows a strref: for auto-pauses the moving, blue and path-failed lines are skipped, and
+    /// while a timed line runs every line is refused. A steady line refused that way becomes the
+    /// resting line and appears when the timed one ends; a refused timed line is dropped.</summary>
+    /// <returns>Whether the strref is on the line now.</returns>
     public bool Set(int strRef, bool autoPaused = false)
     {
+        // Checked first, so that a skipped line does not become the resting line either.
+        if (autoPaused && (strRef is MovingStrRef or BlueStrRef or PathFailedStrRef))
+            return false;
+        if (!StyleFor(strRef).Timed)
+            RestingStrRef = strRef;
+        // A failed path ends the walk, so the steady moving and blue lines are out of date even if
+        // the path-failed line itself is refused below.
+        else if (strRef == PathFailedStrRef && (RestingStrRef is MovingStrRef or BlueStrRef))
+            RestingStrRef = EngagedStrRef;
         // A running timed line blocks every other line until it expires or Timer is reset to -1.
         if (Timed)
             return false;
-        if (autoPaused && (strRef is MovingStrRef or BlueStrRef or PathFailedStrRef))
-            return false;
+        Show(strRef);
+        return true;
+    }
+
+    /// <summary>The color of a strref outside TSL, and whether its line is timed.</summary>
+    private (RgbColor Color, bool Timed) StyleFor(int strRef)
+    {
         // Any strref not listed here becomes a timed blue line that lasts TimedSeconds.
-        var (color, timed) = strRef switch
+        return strRef switch
         {
             PathFailedStrRef => (Magenta, true),
             TimedGreenStrRef => (Green, true),
@@ -74,11 +97,16 @@
             _ when strRef == EngagedStrRef => (DarkRed, false),
             _ => (GuiBlue, true),
         };
+    }
+
+    /// <summary>Puts a strref on the line unconditionally and starts or clears the timer for it.</summary>
+    private void Show(int strRef)
+    {
+        var (color, timed) = StyleFor(strRef);
         StrRef = strRef;
         // TSL always uses its own entry color.
         Color = Game == GameKind.TSL ? TslColor : color;
         Timer = timed ? TimedSeconds : -1f;
-        return true;
     }
 
     public void Tick(float dt)
@@ -86,14 +114,18 @@
         if (Timer < 0f)
             return;
         Timer -= dt;
-        // Clamping to -1 rather than leaving a small negative value ends the line, so Timed turns
-        // false and Alpha returns to 1.
+        // The resting line is steady, so showing it also puts Timer back to -1: Timed turns false
+        // and Alpha returns to 1 for the new line, not for the expired one.
         if (Timer <= 0f)
-            Timer = -1f;
+            Show(RestingStrRef);
     }
 
-    /// <summary>Panel hide: clears a pending timed line.</summary>
-    public void PanelHidden() => Timer = -1f;
+    /// <summary>Panel hide: ends a pending timed line early, leaving the resting line.</summary>
+    public void PanelHidden()
+    {
+        if (Timed)
+            Show(RestingStrRef);
+    }
 
     /// <summary>Panel show: restores the engaged line.</summary>
     public void PanelShown() => Set(EngagedStrRef);
@@ -107,16 +139,17 @@
     }
 
     /// <summary>The party pass: a debilitated leader shows the debilitated line (re-set every pass);
-    /// once nobody is debilitated the line reverts to engaged whenever it is not a pending timer.</summary>
+    /// once nobody is debilitated the line reverts to engaged. A pending timed line is left to finish
+    /// and ends on whichever of the two applies by then.</summary>
     public void UpdateParty(bool leaderDebilitated, bool anyDebilitated)
     {
-        // This runs on every pass, so the debilitated line reappears unless a timed line is
-        // pending.
+        // This runs on every pass. The debilitated line is steady, so behind a pending timed line it
+        // becomes the resting line instead of being shown.
         if (leaderDebilitated)
             Set(DebilitatedStrRef);
-        // A pending timed line is left to finish; the reversion to engaged only happens on a later
-        // pass.
-        if (!anyDebilitated && StrRef == DebilitatedStrRef && !Timed)
+        // Testing the resting line covers both cases: without a timed line it is the shown one, and
+        // behind a timed line the outdated debilitated line is replaced before it can appear.
+        if (!anyDebilitated && RestingStrRef == DebilitatedStrRef)
             Set(EngagedStrRef);
     }
 }
